Pull-to-refresh on the products list does not behave like a refresh. Every refresh opens the full-screen "Cargando..." dialog on top of the refresh spinner. In a zone without coverage, the warning popup comes back after every load and every refresh. When a category or the impulse list comes back empty, the old items stay on screen. When loading throws, the user sees nothing at all.

A refresh should feel light and show current data. It should say when it failed. The coverage warning should appear once when coverage is lost, not on every reload.

Today `LoadDataAsync` does everything in one `using` block. It opens `UserDialogs.Instance.Loading("Cargando...")`, maps `CurrentProductType` to a code, fetches and lays out the products, and fetches the impulse items with "IMP". Still inside the `using`, it checks `Settings.IsEnabledShopping` and pushes the `MessageDialogPopup`. `RefreshCommandExecute` only wraps that same call with `IsRefreshing = true/false`. So a refresh is indistinguishable from a first load. The loading dialog and the coverage warning both appear, and the popup is pushed while the dialog is still open.

Several things follow from that.

First, during pull-to-refresh the user sees two progress indicators at once: the list's own spinner driven by `IsRefreshing`, and a modal dialog.

Second, in a zone where shopping is disabled, every single refresh produces the same warning popup that has to be dismissed again. Nothing records that the user has already been told.

Third, the existing comment admits that with a null or empty result `MaxiProductos` is not reassigned. It keeps the items from the previous load, and `ProductosImpulso` behaves the same way. On a first load that is harmless, because the constructor put empty collections there. On a refresh it means stale products stay on screen after the service reports there are none.

Fourth, the catch block only calls `Crashes.TrackError(ex)`. A failed refresh looks exactly like a successful one that changed nothing. Meanwhile the old products remain and can even be tapped into the details or cart pages.

Take a concrete case. A category first returns five items, laid out at (0,0), (1,0), (0,1), (1,1), (0,2). The user then refreshes and the service returns an empty list. Today those five items stay exactly where they are, the "Cargando..." dialog flashes, and with shopping disabled the warning pops up again. After the change, `MaxiProductos` is replaced by an empty collection and no dialog opens. The warning does not reappear, because it was already shown on the first load and shopping has not been re-enabled since.

Now take the same page when `GetProductItemsAsync` throws. Today the exception is tracked, the previous items remain, and the user may see the coverage popup but nothing about the failure. After the change, the exception is still tracked. An alert then says "No fue posible cargar los productos. Desliza hacia abajo para intentarlo de nuevo." with "Error" as title and "Aceptar" as button. On a failure I deliberately keep the previous data rather than clearing it. Showing the last good list alongside an explicit error is more useful than a blank screen, and the user is no longer misled because the alert tells them.

To tell a refresh from a normal load, I move the body into a private `LoadProductsAsync(bool isRefresh)`. `LoadDataAsync` stays the public override and simply returns `LoadProductsAsync(false)`; `RefreshCommandExecute` calls `LoadProductsAsync(true)`. The code does suggest another way: reading `IsRefreshing` inside the load, since the refresh command sets it just before. But `IsRefreshing` is probably bound two-way to the list view, so the view itself can set it. Relying on it would couple the dialog decision to UI state I do not fully control. An explicit parameter is clearer and cannot be toggled from outside.

The override no longer needs `async`, since it just returns the task. Anything that awaits `LoadDataAsync` through the base type, probably the page's `OnAppearing`, gets the same behaviour as before, dialog included.

For the dialog itself, `isRefresh ? null : UserDialogs.Instance.Loading("Cargando...")` inside the `using` is enough. A `using` over a null reference is legal in C# and simply skips disposal. The conditional's type is inferred from the `Loading` return, so nothing else changes.

The failure alert and the coverage warning must both come after the `using` closes. Otherwise the alert, or the popup as today, would sit under or fight with the loading dialog. So I record a local `loadFailed` in the catch and act on it after the block. The alert comes first and is awaited, then the warning check. That way the two never stack.

The once-only warning rests on a private `hasShownCoverageWarning` field, checked in a small `ShowCoverageWarningIfNeededAsync`. When `Settings.IsEnabledShopping` is true, the flag is cleared and nothing is shown. So if the user later moves to a zone without coverage, they are warned again. When shopping is disabled and the flag is not set, the flag is set before the popup is pushed. Setting it first means two overlapping loads cannot both push the popup.

The flag lives on the view model instance. A freshly constructed page therefore shows the warning on its first load, as it does today. Only repeated loads on the same page become quiet. The popup text, icon and button stay exactly as they are, and the warning is still shown even when the load failed, as before.

The empty-result clearing needs an `else` on both result checks. For the category, the `else` assigns a fresh empty `ObservableCollection` to `MaxiProductos`. Replacing the collection rather than calling `Clear()` matches how the successful path already assigns a new instance, so bindings get the property change they already react to. The impulse list gets the same treatment. The comments claiming that `MaxiProductos` keeps the previous collection, and that `ProductosImpulso` is replaced only when the service returns items, become false and are rewritten. The file header's last sentence, which promises the warning after every load, also has to change.

Some things I leave alone because they are not part of this job. The fallback "CER" code and the stale `HeaderName`/`Title` for unmapped types stay. So do the lazy `Select`, the grid layout, the `maxiProductosList` grouping and the silent ignore on taps while the cart is unavailable.

A test should pin down the following. `LoadDataAsync` still opens the loading dialog while `RefreshCommand` does not. After a non-empty load followed by an empty one, `MaxiProductos` and `ProductosImpulso` are empty. A throwing `IJaldetixService` triggers exactly one alert and leaves the previous items in place. With `IsEnabledShopping` false, two consecutive loads push the warning popup once. Toggling the setting to true and back to false makes the next load push it again.

@@ -3,8 +3,10 @@
  * together with a separate list of impulse products fetched under the code IMP. Loading maps the
  * category to a service code, header image name and title, fetches items for the current zone,
  * converts each to MaxiProducto and assigns grid positions. Tapping a product opens its details or
- * the shopping cart page, but only while the cart is available. After every load, including a
- * refresh and a failed one, a warning popup appears when shopping is disabled.
+ * the shopping cart page, but only while the cart is available. A refresh skips the loading
+ * dialog, an empty result clears the previous items, a failed load is reported to the user, and
+ * the coverage warning appears once each time shopping becomes disabled rather than after every
+ * load.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
 
         private IJaldetixService jaldetixService;
 
+        /// <summary>
+        /// True once the coverage warning has been shown for the current loss of coverage, so
+        /// later loads and refreshes do not repeat it. Cleared when shopping becomes enabled
+        /// again.
+        /// </summary>
+        private bool hasShownCoverageWarning;
+
         #endregion
 
         #region Constructor
@@ -63,9 +72,9 @@
         {
             IsRefreshing = true;
 
-            // Refresh reuses the full LoadDataAsync, so the loading dialog and the coverage
-            // warning also appear during pull-to-refresh.
-            await LoadDataAsync();
+            // The pull-to-refresh indicator already shows progress, so a refresh skips the
+            // loading dialog; the coverage warning follows the same once-only rule as any load.
+            await LoadProductsAsync(true);
 
             IsRefreshing = false;
         }
@@ -96,9 +105,17 @@
             await Application.Current.MainPage.Navigation.PushAsync(new Views.ProductsShoppingCarPage(parameter));
         }
 
-        public override async Task LoadDataAsync()
-        {
-            using (var loading = UserDialogs.Instance.Loading("Cargando..."))
+        public override Task LoadDataAsync()
+        {
+            return LoadProductsAsync(false);
+        }
+
+        private async Task LoadProductsAsync(bool isRefresh)
+        {
+            var loadFailed = false;
+
+            // A refresh relies on the pull-to-refresh indicator instead of the loading dialog.
+            using (var loading = isRefresh ? null : UserDialogs.Instance.Loading("Cargando..."))
             {
                 try
                 {
@@ -151,8 +168,8 @@
                     var result = await
                     jaldetixService.GetProductItemsAsync(codArtType, Settings.CurrentZone);
 
-                    // With a null or empty result MaxiProductos is not reassigned and keeps the
-                    // collection from the constructor or the previous load.
+                    // With a null or empty result MaxiProductos is replaced by an empty
+                    // collection, so items from a previous load do not stay on screen.
                     if (result != null && result.Any())
                     {
                         // Select is lazy; each item is converted only as the loop below enumerates
@@ -189,9 +206,13 @@
 
                         maxiProductosList.Add(new Infrastructure.Models.GenericGroupedItemGrouped<Infrastructure.Models.MaxiProducto>(Title?.ToCapitalizeEachWord(), maxiProductos.ToList()));
                     }
-
-                    // Impulse products use the fixed code IMP whatever the category, and the
-                    // collection is replaced only when the service returns some.
+                    else
+                    {
+                        MaxiProductos = new System.Collections.ObjectModel.ObservableCollection<Infrastructure.Models.MaxiProducto>();
+                    }
+
+                    // Impulse products use the fixed code IMP whatever the category; an empty
+                    // result clears the collection just like the category products.
                     var resultProductosImpulso = await jaldetixService.GetProductItemsAsync("IMP", Settings.CurrentZone);
 
                     if (resultProductosImpulso != null && resultProductosImpulso.Any())
@@ -199,21 +220,49 @@
                         var maxiProductosImpulso = resultProductosImpulso.Select(item => TransformEntityHelper.TransformEntity<Infrastructure.Models.MaxiProducto>(item));
 
                         ProductosImpulso = new System.Collections.ObjectModel.ObservableCollection<Infrastructure.Models.MaxiProducto>(maxiProductosImpulso.ToList());
+                    }
+                    else
+                    {
+                        ProductosImpulso = new System.Collections.ObjectModel.ObservableCollection<Infrastructure.Models.MaxiProducto>();
                     }
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
+
+                    // The previous items are kept, but the user is told after the dialog closes.
+                    loadFailed = true;
                 }
 
-                // Checked outside the try block, so the warning still appears when loading threw;
-                // it is pushed while the loading dialog is still open inside the using.
-                if (!Settings.IsEnabledShopping)
-                {
-                    var messageDialogPopup = new MessageDialogPopup("Advertencia", "Tu zona no tiene cobertura para el servicio a domicilio, por lo que solo podrás ver los productos pero no podrás comprarlos.", Statics.warningIcon, "Aceptar");
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(messageDialogPopup);
-                }
             }
+
+            // Checked after the try block and after the loading dialog closes, so a failed load
+            // still reports itself and nothing is pushed underneath the dialog.
+            if (loadFailed)
+            {
+                await UserDialogs.Instance.AlertAsync("No fue posible cargar los productos. Desliza hacia abajo para intentarlo de nuevo.", "Error", "Aceptar");
+            }
+
+            await ShowCoverageWarningIfNeededAsync();
+        }
+
+        private async Task ShowCoverageWarningIfNeededAsync()
+        {
+            if (Settings.IsEnabledShopping)
+            {
+                // Coverage is back, so a later loss of coverage is announced again.
+                hasShownCoverageWarning = false;
+                return;
+            }
+
+            if (hasShownCoverageWarning)
+                return;
+
+            // Set before pushing so overlapping loads cannot show the warning twice.
+            hasShownCoverageWarning = true;
+
+            var messageDialogPopup = new MessageDialogPopup("Advertencia", "Tu zona no tiene cobertura para el servicio a domicilio, por lo que solo podrás ver los productos pero no podrás comprarlos.", Statics.warningIcon, "Aceptar");
+            await Application.Current.MainPage.Navigation.PushPopupAsync(messageDialogPopup);
         }
 
         #endregion
